The per-area map lists on the StoryMapSet come out in a different order depending on how the story data arrives. When it is built from code, each area's maps are sorted by level; when it comes from xml, or is set again on an already built instance, they stay in stored order. A map whose area or stage ID lies above the limits also breaks the rebuild, although the code build tolerates such an area ID. Please make both routes give the same level-sorted area lists, and keep such maps reachable by ID but out of the lists. Stage list order should stay as it is.

SetData has two branches that are meant to leave the StoryMapSet in the same state, and they do not. The first branch, taken for xml or once Inited is true, calls CreateDataDict. The second calls InitMap, remembers the area lists it produced, calls CreateDataDict as well, and then puts the remembered lists back over the ones CreateDataDict has just made. That save and restore tells me the two methods disagree about what an area list is.

The disagreement is the order. InitMap sorts every area list with cinfo.CompMapLevel. CreateDataDict pushes map IDs in the order of SaveMapContentArr and never sorts. So the level order exists only on the one call that builds from code, and only because SetData protects it from the method that runs next.

Take area 1 with two maps: ID 12 at level 30 and ID 40 at level 5, and assume CompMapLevel puts lower levels first. The code build gives 40, 12. A later SetData on the same instance, or the xml route, gives 12, 40, because that is the stored order. With the sort in CreateDataDict, all of these give 40, 12.

This is not a corner nobody reaches. I know that StoryMapSet calls SetData with false right after making a new instance, and that the program also calls it with true. Both routes are therefore in real use, and whatever displays an area's maps probably shows them in a different order depending on which one ran.

The second disagreement is bounds. InitMap lists a map only when its AreaID is above -1 and below MaxAreaNum. CreateDataDict checks only that AreaID is 0 or more, then indexes AreaMapNumArr with it. With MaxAreaNum at 6, a map with AreaID 6 passes through InitMap into the dictionary only, and then CreateDataDict reaches for list 6 in a set that holds 0 to 5 and fails. StageID has the same gap for the three map types that go into stage lists. With one range check shared by all of these lists, such a map lands in the dictionary and nowhere else.

The smallest cure would be a sort call in the xml branch of SetData, but that leaves two builders of the same lists and the save and restore between them. The next rule added to one would be missed in the other, which is how the present gap looks to have arisen. I prefer a single builder: CreateDataDict makes the dictionary and all the lists, and InitMap only produces the arrays it reads from.

InitMap is public and virtual, returns the dictionary and fills the area lists on cinfo, so I do not want to weaken that for anyone who calls it directly. It therefore finishes by returning CreateDataDict(cinfo, MapDataDict). Its signature stays, the returned dictionary is still the instance passed in, and the area lists are still filled and sorted. A direct caller additionally gets the stage lists. SetData's second branch shrinks to calling InitMap and setting Inited.

Inside CreateDataDict, the repeated loops that fill slots with empty lists become one small helper, and the push with its range check becomes another. The checks for TypeID -1, -2 and -3 stay explicit, since each one picks a differently named field on cinfo. For example, a map with ID 42, AreaID 1, StageID 3 and TypeID -2 still lands under key 42, in area list 1 and in StageMapNumArr02[3].

The sort has to come after the whole dictionary is filled. CompMapLevel receives only the stored IDs, so it probably looks each map up through cinfo.MapDataDict. SetData passes exactly that dictionary in, and it is complete by the time the loop ends, so the lookup works on both routes. Someone passing CreateDataDict a dictionary other than the one cinfo holds would be at risk, so I say that in its summary. InitMap's sort already relies on the same thing.

InitMap also fills SaveMapContentArr by walking the dictionary with the UnityScript runtime enumerator, and its own comment admits that this order is not defined. Once InitMap no longer fills the dictionary itself, that walk has no source. Collecting the surviving maps in a list while scanning the slots, then turning the list into the array, is shorter and makes slot order a guarantee. In practice a freshly filled dictionary probably enumerates in insertion order, so I expect the stored content to come out as it does now.

Slot order matters for the sort too. If two maps share a level and the comparer treats them as equal, the result can depend on the order going in. InitMap pushes slots in ascending order today, and CreateDataDict will push from an array in that same ascending order, so the code build should keep its present arrangement. One detail shifts: InitMap's lists hold the slot number, while CreateDataDict's hold the map's ID. Those are probably always equal, and if they ever differed, the ID is the right value, because the dictionary is keyed by it.

Some behaviour I leave alone on purpose. A duplicate map ID still makes Dictionary.Add throw, because it points to broken data and silently dropping a map would hide that. The stage lists keep stored order, as both branches give today. FreshData still runs only in InitMap and only on maps with MaxID above 0, so maps arriving by xml are taken as they stand; I assume their levels are stored with them, which is worth a quick check.

The cost is a sort of each area list on every rebuild rather than once. The code build still sorts once, and the lists hold only maps with content, so I see no reason to remember whether a list is already in order. Several comments describe the old split, including the file header and the summaries of both methods, and they have to change along with the code or they would mislead the next reader.

A test should call SetData with false on a fresh instance, record each area list, then call it again on the same instance with true and compare the lists element by element. A second case should put a map with an AreaID equal to MaxAreaNum, and another with a StageID equal to MaxStageNum and TypeID -1, into SaveMapContentArr, then check that SetData completes, that both maps are in the dictionary, and that neither out-of-range ID produced a list entry. A third should check that a stage list still follows stored order, so nobody later extends the level sort to it by accident.

@@ -2,9 +2,10 @@
  * Builds the story map data (areas, stages, maps, sigils and formulas) and copies it, with lookup
  * lists, onto a StoryMapSet. SetData picks the path: on the first call without xml, InitMap builds
  * everything from code through SetMap and the ten StoryInfoNN.SetMap calls, keeps only maps whose
- * MaxID is above 0, and stores them in SaveMapContentArr. On the xml path, and on every call once
- * Inited is true, CreateDataDict rebuilds the map dictionary and the per-area and per-stage ID
- * lists from the arrays already held in the fields. SetData then copies the arrays and limits onto
+ * MaxID is above 0, and stores them in SaveMapContentArr. The xml path, and every call once Inited
+ * is true, starts from the arrays already held in the fields. Either way CreateDataDict builds the
+ * map dictionary, the per-area ID lists sorted by level and the per-stage ID lists in stored order
+ * from those arrays. SetData then copies the arrays and limits onto
  * the StoryMapSet. CreateFormulaArr runs last and splits formula slots into two lists sorted by
  * the StoryMapSet's comparer.
  */
@@ -29,7 +30,7 @@
 	public int MaxAreaNum;
 
 	/// <summary>
-	/// Holds only maps that have content (MaxID above 0) and is rebuilt at the end of InitMap.
+	/// Holds only maps that have content (MaxID above 0); InitMap rebuilds it in slot order.
 	/// CreateDataDict reads it, so it must be non-null before that runs.
 	/// </summary>
 	public MapContent[] SaveMapContentArr;
@@ -99,15 +100,10 @@
 		}
 		else
 		{
-			// InitMap clears the dictionary passed in, refills it and also fills AreaMapNumArr on
-			// cinfo, sorted.
+			// InitMap builds the arrays and then ends in CreateDataDict itself, so both paths get
+			// their dictionary and lookup lists from the same code.
 			cinfo.MapDataDict = InitMap(cinfo.MapDataDict, cinfo);
 			Inited = true;
-			// InitMap builds no stage lists (StageArr01-03, StageMapNumArr01-03): they come from
-			// the saved maps, as on the xml path; the area lists stay InitMap's, sorted by level.
-			global::UnityScript.Lang.Array areaMapNumArr = cinfo.AreaMapNumArr;
-			cinfo.MapDataDict = CreateDataDict(cinfo, cinfo.MapDataDict);
-			cinfo.AreaMapNumArr = areaMapNumArr;
 		}
 		// These assignments run on both paths, so cinfo always ends up pointing at this instance's
 		// current arrays and limits.
@@ -158,70 +154,50 @@
 
 	/// <summary>
 	/// Clears the passed dictionary and refills it from SaveMapContentArr, keyed by each map's ID,
-	/// then returns the same instance. A duplicate map ID makes Dictionary.Add throw. AreaID and
-	/// StageID are only checked for being 0 or more, so they must stay below MaxAreaNum and
-	/// MaxStageNum to index the lists built here.
+	/// then returns the same instance. A duplicate map ID makes Dictionary.Add throw. A map whose
+	/// AreaID or StageID lies outside the limits stays in the dictionary but joins no list for it.
+	/// The area lists are sorted with cinfo.CompMapLevel, which is given IDs only, so the
+	/// dictionary passed in should be the one cinfo holds. The stage lists keep the order of
+	/// SaveMapContentArr.
 	/// </summary>
 	public virtual Dictionary<int, MapContent> CreateDataDict(StoryMapSet cinfo, Dictionary<int, MapContent> MapDataDict)
 	{
 		int num = 0;
 		int count = SaveMapContentArr.Length;
 		MapDataDict.Clear();
-		// Each slot gets its own empty Array so the push calls below have a target. Without this
-		// the cast and push would fail on an empty slot.
-		cinfo.AreaMapNumArr = new global::UnityScript.Lang.Array(MaxAreaNum);
-		num = 0;
-		while (num < MaxAreaNum)
-		{
-			cinfo.AreaMapNumArr[num] = new global::UnityScript.Lang.Array();
-			num++;
-		}
+		cinfo.AreaMapNumArr = CreateListArr(MaxAreaNum);
 		// Three parallel sets of MaxStageNum lists, one set for each map TypeID -1, -2 and -3,
 		// each indexed by stage ID.
-		cinfo.StageMapNumArr01 = new global::UnityScript.Lang.Array(MaxStageNum);
-		cinfo.StageMapNumArr02 = new global::UnityScript.Lang.Array(MaxStageNum);
-		cinfo.StageMapNumArr03 = new global::UnityScript.Lang.Array(MaxStageNum);
-		num = 0;
-		while (num < MaxStageNum)
-		{
-			cinfo.StageMapNumArr01[num] = new global::UnityScript.Lang.Array();
-			cinfo.StageMapNumArr02[num] = new global::UnityScript.Lang.Array();
-			cinfo.StageMapNumArr03[num] = new global::UnityScript.Lang.Array();
-			num++;
-		}
+		cinfo.StageMapNumArr01 = CreateListArr(MaxStageNum);
+		cinfo.StageMapNumArr02 = CreateListArr(MaxStageNum);
+		cinfo.StageMapNumArr03 = CreateListArr(MaxStageNum);
 		num = 0;
 		while (num < count)
 		{
 			// Example: a saved map with ID 42, AreaID 1, StageID 3 and TypeID -2 lands in the
 			// dictionary under 42, in AreaMapNumArr[1] and in StageMapNumArr02[3]. With TypeID 0
 			// it would join no stage list.
-			int mapID = SaveMapContentArr[num].ID;
-			int areaID = SaveMapContentArr[num].AreaID;
-			int stageID = SaveMapContentArr[num].StageID;
-			MapDataDict.Add(mapID, SaveMapContentArr[num]);
-			// A negative AreaID keeps the map in the dictionary but out of every area list. The
-			// same holds for StageID below.
-			if (areaID >= 0)
-			{
-				((global::UnityScript.Lang.Array)cinfo.AreaMapNumArr[areaID]).push(mapID);
-			}
-			if (stageID >= 0)
-			{
-				if (SaveMapContentArr[num].TypeID == -1)
-				{
-					((global::UnityScript.Lang.Array)cinfo.StageMapNumArr01[stageID]).push(mapID);
-				}
-				if (SaveMapContentArr[num].TypeID == -2)
-				{
-					((global::UnityScript.Lang.Array)cinfo.StageMapNumArr02[stageID]).push(mapID);
-				}
-				if (SaveMapContentArr[num].TypeID == -3)
-				{
-					((global::UnityScript.Lang.Array)cinfo.StageMapNumArr03[stageID]).push(mapID);
-				}
+			MapContent mapContent = SaveMapContentArr[num];
+			MapDataDict.Add(mapContent.ID, mapContent);
+			// PushMapID skips an AreaID or StageID that is negative or at or above its limit, so
+			// such a map is reachable through the dictionary only.
+			PushMapID(cinfo.AreaMapNumArr, mapContent.AreaID, MaxAreaNum, mapContent.ID);
+			if (mapContent.TypeID == -1)
+			{
+				PushMapID(cinfo.StageMapNumArr01, mapContent.StageID, MaxStageNum, mapContent.ID);
+			}
+			if (mapContent.TypeID == -2)
+			{
+				PushMapID(cinfo.StageMapNumArr02, mapContent.StageID, MaxStageNum, mapContent.ID);
+			}
+			if (mapContent.TypeID == -3)
+			{
+				PushMapID(cinfo.StageMapNumArr03, mapContent.StageID, MaxStageNum, mapContent.ID);
 			}
 			num++;
 		}
+		// The sort has to wait until here, when every map is in the dictionary.
+		SortAreaMaps(cinfo);
 		// Unlike the map lists, these stage lists hold the AreaContent objects themselves, in
 		// StageContentArr order.
 		cinfo.StageArr01 = new global::UnityScript.Lang.Array();
@@ -258,10 +234,52 @@
 	}
 
 	/// <summary>
+	/// Returns an Array of the given size whose slots each hold their own empty Array, so that
+	/// PushMapID always has a list to push onto.
+	/// </summary>
+	private global::UnityScript.Lang.Array CreateListArr(int size)
+	{
+		int num = 0;
+		global::UnityScript.Lang.Array listArr = new global::UnityScript.Lang.Array(size);
+		while (num < size)
+		{
+			listArr[num] = new global::UnityScript.Lang.Array();
+			num++;
+		}
+		return listArr;
+	}
+
+	/// <summary>
+	/// Pushes a map ID onto the list at the given index. An index below 0, or at or above limit,
+	/// has no list and is skipped.
+	/// </summary>
+	private void PushMapID(global::UnityScript.Lang.Array listArr, int index, int limit, int mapID)
+	{
+		if (index >= 0 && index < limit)
+		{
+			((global::UnityScript.Lang.Array)listArr[index]).push(mapID);
+		}
+	}
+
+	/// <summary>
+	/// Sorts each area list in place with cinfo.CompMapLevel, which receives the stored map IDs.
+	/// </summary>
+	private void SortAreaMaps(StoryMapSet cinfo)
+	{
+		int num = 0;
+		while (num < MaxAreaNum)
+		{
+			global::UnityScript.Lang.Array areaMaps = (global::UnityScript.Lang.Array)cinfo.AreaMapNumArr[num];
+			areaMaps.sort(new global::UnityScript.Lang.Array.Comparison(cinfo.CompMapLevel));
+			num++;
+		}
+	}
+
+	/// <summary>
 	/// Builds all the data from code. It allocates default formulas, sigils, areas, stages and
 	/// MaxMapNum blank maps, lets SetMap and the StoryInfoNN setters fill them, and drops maps
-	/// still at MaxID 0. It keys the remaining maps by slot index, groups them by area, copies them
-	/// into SaveMapContentArr and attaches sigil pictures from cinfo.
+	/// still at MaxID 0. It stores the remaining maps in SaveMapContentArr in slot order, attaches
+	/// sigil pictures from cinfo and lets CreateDataDict build the dictionary and lookup lists.
 	/// </summary>
 	public virtual Dictionary<int, MapContent> InitMap(Dictionary<int, MapContent> MapDataDict, StoryMapSet cinfo)
 	{
@@ -358,66 +376,24 @@
 		StoryInfo08.SetMap(AreaContentArr, SaveMapContentArr, MapContentArr, FormulaArr, SigilArr);
 		StoryInfo09.SetMap(AreaContentArr, SaveMapContentArr, MapContentArr, FormulaArr, SigilArr);
 		StoryInfo10.SetMap(AreaContentArr, SaveMapContentArr, MapContentArr, FormulaArr, SigilArr);
-		// The area lists are rebuilt empty here because the filtering loop below pushes surviving
-		// map slots into them.
-		cinfo.AreaMapNumArr = new global::UnityScript.Lang.Array(MaxAreaNum);
-		num = 0;
-		while (num < MaxAreaNum)
-		{
-			cinfo.AreaMapNumArr[num] = new global::UnityScript.Lang.Array();
-			num++;
-		}
+		// Slots are scanned in ascending order, so the saved maps end up in slot order.
+		List<MapContent> savedMaps = new List<MapContent>();
 		num = 0;
 		while (num < MaxMapNum)
 		{
-			// Example: slot 37 with MaxID 3 and AreaID 2 is kept under key 37 and pushed onto
-			// AreaMapNumArr[2]. With AreaID -1 or 6 it goes into the dictionary only. With MaxID 0
-			// the slot is nulled.
-			if (MapContentArr[num].MaxID <= 0)
-			{
-				MapContentArr[num] = null;
-			}
-			else
-			{
-				// FreshData is called only on maps that are kept.
+			// Example: slot 37 with MaxID 3 is kept, and with MaxID 0 it is dropped. FreshData is
+			// called only on maps that are kept.
+			if (MapContentArr[num].MaxID > 0)
+			{
 				MapContentArr[num].FreshData();
-				int areaID = MapContentArr[num].AreaID;
-				if (areaID > -1 && areaID < MaxAreaNum)
-				{
-					((global::UnityScript.Lang.Array)cinfo.AreaMapNumArr[areaID]).push(num);
-				}
-				MapDataDict.Add(num, MapContentArr[num]);
+				savedMaps.Add(MapContentArr[num]);
 			}
 			num++;
 		}
-		// The survivors are now referenced by the dictionary, so the scratch array with its
+		// The survivors are now referenced by the saved array, so the scratch array with its
 		// dropped slots is released.
+		SaveMapContentArr = savedMaps.ToArray();
 		MapContentArr = null;
-		num = 0;
-		while (num < MaxAreaNum)
-		{
-			global::UnityScript.Lang.Array areaMaps = (global::UnityScript.Lang.Array)cinfo.AreaMapNumArr[num];
-			// Each area list is sorted with cinfo.CompMapLevel, which receives the stored slot
-			// numbers.
-			areaMaps.sort(new global::UnityScript.Lang.Array.Comparison(cinfo.CompMapLevel));
-			cinfo.AreaMapNumArr[num] = areaMaps;
-			num++;
-		}
-		MapContentArr = null;
-		// The array is sized to exactly the number of surviving maps. Its order follows the
-		// dictionary's enumeration, which Dictionary does not define as sorted.
-		SaveMapContentArr = new MapContent[MapDataDict.Count];
-		int saveIndex = 0;
-		// Walks the dictionary through the UnityScript runtime enumerator and copies each value
-		// into the next array slot.
-		System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(MapDataDict);
-		while (enumerator.MoveNext())
-		{
-			KeyValuePair<int, MapContent> item = (KeyValuePair<int, MapContent>)enumerator.Current;
-			SaveMapContentArr[saveIndex] = item.Value;
-			UnityRuntimeServices.Update(enumerator, item);
-			saveIndex++;
-		}
 		num = 0;
 		while (num < MaxSigilNum)
 		{
@@ -450,7 +426,8 @@
 			}
 			num++;
 		}
-		return MapDataDict;
+		// The arrays are complete here, so the lookups are built from them just as for xml data.
+		return CreateDataDict(cinfo, MapDataDict);
 	}
 
 	/// <summary>
